The bandwidth test always moves the same fixed 32 MiB per copy, and the console program always tests device 0. On a machine with several GPUs there is no way to run the standalone test against another card. Nor can anyone see how the rate changes with smaller or larger transfers, which is often what matters when you diagnose a slow link. I want the console program to accept an optional device number and an optional transfer size in MiB. Bad arguments should get a short usage message. The per-device threads that call the test today must keep getting exactly what they get now.

Today testHostToDeviceTransfer takes a device, a nonstop flag and a reverse flag, and nothing else. Every byte count inside it comes from the static nbytes, which starts at DEFAULT_SIZE, 32 MiB. That covers the memset, the two blocking copies of the nonstop loop, the two asynchronous copies of the timed loop and the bandwidth formula. Both the host and the device allocation are sized from the static buffer, which is created from nbytes. The transfer size is therefore fixed for the whole program, and no caller can change it.

Main makes this worse. It takes args but never looks at them, and it hard-codes device 0 in both calls to testHostToDeviceTransfer. The console program is the natural tool for checking one card by hand. Yet on a multi-GPU machine it can only ever measure the first device, and only at one transfer size. The per-device threads in the Cuda class already pass their own deviceNumber, so the test method itself handles any device. Only the size is truly fixed in the method, and only the console entry point is stuck on device 0.

I do not want to make nbytes or buffer settable. That static buffer is shared by every call, including calls from several bwt threads that Cuda starts at once. Resizing it from one place would change what other threads copy in the middle of their runs. The size has to travel with the call instead. So I add a second testHostToDeviceTransfer that takes a uint size. The existing three-argument method becomes a one-line forwarder that passes nbytes. The Cuda class calls the three-argument form with deviceNumber, stressTest and a reverse flag, so its calls compile unchanged. It also gets the same buffer, the same byte count and the same result it gets now.

Inside the new overload the method picks the array it hands to AllocateHost and Allocate. When size equals nbytes it uses the static buffer, exactly as today. Any other size gets a fresh byte array for that call only. The default path then allocates nothing extra, which matters for the stress-test threads that call this repeatedly. A caller asking for another size cannot disturb anyone else. After that, every place that used nbytes inside the method uses size instead: the memset, the four copy calls and the formula. The doc comments on nbytes and buffer say that nbytes drives every copy and that buffer goes to every call. Both statements become false, so they are reworded to say that nbytes is the default size and buffer serves only default-size calls.

A size of zero makes no sense for a bandwidth test, because the copies would move nothing and the rate would be meaningless. The overload throws ArgumentOutOfRangeException for zero. It does this before the try block, so the finally block never runs against handles that were never created. No other upper bound goes into the method itself. A huge size fails naturally when the byte array or the device allocation cannot be made. Main and the Cuda threads already catch exceptions from this call and report them.

The other approach the file suggests is DriverVersionOftestHostToDeviceTransfer, which already takes a memSize. But it always uses device 0 and blocking copies, it cannot run device to host, and it returns a float where everything else uses the rounded int. It does not carry reverse, it has no nonstop mode and it is not wired into Main. Extending testHostToDeviceTransfer keeps one measurement path that both the threads and the console use, so I leave the driver version alone.

For Main, I parse the arguments before the loop. There are at most two positional arguments. The first is a non-negative device number and the second is a size in MiB. With no arguments the device stays 0 and size stays nbytes, so a bare run behaves exactly as it does now. A third argument, a device that does not parse or is negative, or a size that does not parse, is zero, or exceeds the new MAX_SIZE_MB limit of 1024 all mark the arguments as invalid. In that case Main prints a usage line with the allowed range and the default of 32, and returns without entering the loop.

I take the size in MiB rather than bytes because that is how people think about these transfers, and it keeps the formula's MB/s meaningful. The 1024 MiB cap keeps the multiplication inside uint, since 1024 times 1024 times 1024 is 2^30. It also stays well below the largest managed array the runtime will give. I write the multipliers as 1024u so the product stays uint without any question of promotion to long.

Parsing is done in steps rather than in one long condition. That way the out variables are definitely assigned where they are read, and each rule reads on its own line. When int.TryParse fails it leaves device at 0, but by then validArgs is already false, so the zero is never used.

The loop itself does not change apart from passing device and size to both calls instead of 0 and the implicit default. The results line keeps its exact text, so anything that reads the console output sees the same format. The comment above the loop said that each pass tests device 0; it now says the chosen device, 0 by default.

Some examples. With no arguments, today and afterwards, both calls use device 0 and 33554432 bytes. The results are the same: ten copies taking 40 ms give 1000 × 33554432 × 10 / (40 × 1048576) = 8000 MB/s. With arguments 1 and 64, today's program ignores both and still tests device 0 at 32 MiB. Afterwards it tests device 1 with size 64 × 1024 × 1024 = 67108864. If the ten copies take 80 ms, the formula gives 1000 × 67108864 × 10 / (80 × 1048576) = 8000 MB/s, and Math.Ceiling leaves 8000. With arguments 0 and 0, or 0 and 2048, or x, the new Main prints the usage text and exits instead of running.

A test should check four things. First, the three-argument testHostToDeviceTransfer gives the same result and uses the static buffer. Second, the four-argument form with size equal to nbytes behaves identically. Third, a size of zero throws ArgumentOutOfRangeException before any context is created. Fourth, a non-default size such as 1 MiB completes in both the reverse and forward directions and returns a positive rate. For Main, the argument parsing should be checked for no arguments, one argument, two arguments, a negative device, a size at and beyond 1024, and three arguments. Everything except the negative device, the size beyond 1024 and three arguments should run, and those three should print usage.

Nothing in the Cuda class needs to change, and the nonstop mode keeps its interrupt behaviour. The Thread.Sleep(0) interruption point and the ThreadInterruptedException catch are untouched, and the nonstop copies simply move size bytes instead of nbytes. In the default case the value is the same.

@@ -28,16 +28,20 @@
         private const int DEFAULT_SIZE = (1024 * 1024 * 32);  // 32 M
         
         /// <summary>
-        /// Byte count used for the memset, every copy and the bandwidth formula in
-        /// testHostToDeviceTransfer; buffer below is sized from it, so the two stay equal.
+        /// Default byte count of testHostToDeviceTransfer, used when the caller names no size;
+        /// buffer below is sized from it, so the two stay equal.
         /// </summary>
         private static uint nbytes = DEFAULT_SIZE;
         /// <summary>
         /// One static buffer, handed to both the host and the device allocation in every call of
-        /// testHostToDeviceTransfer, including calls from several bwt threads started by Cuda at
-        /// once.
+        /// testHostToDeviceTransfer that uses the default size, including calls from several bwt
+        /// threads started by Cuda at once. Other sizes get a buffer of their own per call.
         /// </summary>
         private static byte[] buffer = new byte[nbytes];
+        /// <summary>
+        /// Largest transfer size, in MiB, that Main accepts on its command line.
+        /// </summary>
+        private const uint MAX_SIZE_MB = 1024;
         /// <summary>
         /// Single static wrapper shared by every call of testHostToDeviceTransfer; each call makes
         /// and destroys its own context through it.
@@ -48,12 +52,30 @@
         /// Accepted as a parameter by DriverVersionOftestHostToDeviceTransfer.
         /// </summary>
         internal enum memoryMode { PINNED, PAGEABLE };
+        // measure the memcopy performance of a specified GPU with the default 32 MiB transfer
+        //  'device' - device# of GPU
+        //  'nonstop' - loop test forever or just for a fixed number of iterations
+        //  'reverse' - device to host transfer
+        internal static int testHostToDeviceTransfer(int device, bool nonstop, bool reverse)
+        {
+            return testHostToDeviceTransfer(device, nonstop, reverse, nbytes);
+        }
+
         // measure the memcopy performance of a specified GPU
         //  'device' - device# of GPU
         //  'nonstop' - loop test forever or just for a fixed number of iterations
         //  'reverse' - device to host transfer
-        internal static int testHostToDeviceTransfer(int device, bool nonstop, bool reverse)
-        {
+        //  'size' - bytes moved by each copy; must be greater than 0
+        internal static int testHostToDeviceTransfer(int device, bool nonstop, bool reverse, uint size)
+        {
+            // A zero-byte copy moves nothing, so there is no rate to report.
+            if (size == 0)
+                throw new ArgumentOutOfRangeException("size", "transfer size must be greater than 0");
+
+            // The default size shares the static buffer; any other size gets one of its own, so
+            // callers on other threads never see the static buffer resized.
+            byte[] data = (size == nbytes) ? buffer : new byte[size];
+
             // Stays 0 when the thread is interrupted, so the method then returns 0.
             float bandwidthInMBs = 0.0f;
 
@@ -72,12 +94,12 @@
                 // which matters when several bwt threads run at once.
                 ctx = cuda.CreateContext(device, CUCtxFlags.BLOCKING_SYNC);
 
-                hostMem = cuda.AllocateHost(buffer);
-                deviceMem = cuda.Allocate(buffer);
+                hostMem = cuda.AllocateHost(data);
+                deviceMem = cuda.Allocate(data);
 
                 // Fills device memory with 0xff before the start event is recorded, so the fill is
                 // not part of the measured time.
-                CUDADriver.cuMemsetD8(deviceMem, 0xff, nbytes);
+                CUDADriver.cuMemsetD8(deviceMem, 0xff, size);
 
                 start = cuda.CreateEvent();
                 stop = cuda.CreateEvent();
@@ -96,8 +118,8 @@
                     if (nonstop)
                     {
                         // I keep this loop around to use for diagnostics
-                        cuda.CopyHostToDevice(deviceMem, hostMem, nbytes);
-                        cuda.CopyDeviceToHost(deviceMem, hostMem, nbytes);
+                        cuda.CopyHostToDevice(deviceMem, hostMem, size);
+                        cuda.CopyDeviceToHost(deviceMem, hostMem, size);
                         // Gives an interrupt from Cuda.stressTestStop a point to arrive as the
                         // ThreadInterruptedException caught below.
                         Thread.Sleep(0);
@@ -107,9 +129,9 @@
                         // reverse picks the copy direction; both copies are queued on the same
                         // stream and timed by the same events.
                         if (reverse)
-                            cuda.CopyDeviceToHostAsync(deviceMem, hostMem, nbytes, stream);
+                            cuda.CopyDeviceToHostAsync(deviceMem, hostMem, size, stream);
                         else
-                            cuda.CopyHostToDeviceAsync(deviceMem, hostMem, nbytes, stream);
+                            cuda.CopyHostToDeviceAsync(deviceMem, hostMem, size, stream);
                         
                         iterations++;
                         // Stops after MEMCOPY_ITERATIONS (10) queued copies; iterations then feeds
@@ -130,7 +152,7 @@
                 float elapsedTimeInMS = cuda.ElapsedTime(start, stop);
 
                 // calc bandwidth in MB/s
-                bandwidthInMBs = (1000.0f * (float)(nbytes) * (float)(iterations)) / (elapsedTimeInMS * (float)(1 << 20));
+                bandwidthInMBs = (1000.0f * (float)(size) * (float)(iterations)) / (elapsedTimeInMS * (float)(1 << 20));
             }
             catch (ThreadInterruptedException)
             {
@@ -312,10 +334,34 @@
         }
 
         // simple test application
+        //  usage: bwt [device [sizeInMiB]]
+        //  'device' - device# of GPU, 0 when omitted
+        //  'sizeInMiB' - megabytes moved by each copy, 1 to MAX_SIZE_MB, 32 when omitted
         static void Main(string[] args)
         {
-            // Each pass tests device 0 host to device, then device to host, prints both and waits
-            // a second. Any exception prints its details, leaves the loop and waits for Enter.
+            int device = 0;
+            uint size = nbytes;
+            bool validArgs = args.Length <= 2;
+            if (validArgs && args.Length > 0)
+                validArgs = int.TryParse(args[0], out device) && device >= 0;
+            if (validArgs && args.Length > 1)
+            {
+                uint sizeInMiB;
+                validArgs = uint.TryParse(args[1], out sizeInMiB) && sizeInMiB > 0 && sizeInMiB <= MAX_SIZE_MB;
+                if (validArgs)
+                    size = sizeInMiB * 1024u * 1024u;
+            }
+            if (!validArgs)
+            {
+                Console.WriteLine("usage: bwt [device [sizeInMiB]]");
+                Console.WriteLine("  device     device# of GPU, default 0");
+                Console.WriteLine("  sizeInMiB  megabytes per copy, 1 to " + MAX_SIZE_MB + ", default " + (DEFAULT_SIZE >> 20));
+                return;
+            }
+
+            // Each pass tests the chosen device (0 by default) host to device, then device to
+            // host, prints both and waits a second. Any exception prints its details, leaves the
+            // loop and waits for Enter.
             while (true)
             {
                 int runningResults;
@@ -324,8 +370,8 @@
                 int downloadResults = 0;
                 try
                 {
-                    runningResults = testHostToDeviceTransfer(0, false, false);
-                    downloadResults = testHostToDeviceTransfer(0, false, true);
+                    runningResults = testHostToDeviceTransfer(device, false, false, size);
+                    downloadResults = testHostToDeviceTransfer(device, false, true, size);
                 }
                 catch (Exception ex)
                 {
